When the gate's reply to leaving a match is decoded, a receiver sees only the resulting code. A reply without "d", a reply whose "d" is text, and a reply that really carries the Invalid value all decode successfully and look the same on a fresh message. On a reused message, a code from an earlier reply can even pass for the new one. Let receivers find out, after decoding, whether the reply carried a usable code, and whether that code is one we have a name for. The wire format, the decoded value and the decode results must stay as they are.

The message holds one piece of payload, the response code in data, read from the JSON key "d". DecodeFromJson returns false when the JSON is not an object and true in every other case that runs to the end. Inside that true result sit several quite different replies, and nothing on the message tells them apart afterwards. That is the gap I want to close, because this one code is the whole point of the reply.

The cause lies in the two nested conditions. If ContainsKey("d") is false, the method falls through to return true. If the key is there but cur.IsInt is false, the assignment is skipped and the method again returns true. Only an integer touches data. So success means that the JSON was an object, not that a code arrived, and the caller gets no hint of the difference.

The value of data cannot fill that gap. The constructor and ResetMsg both set it to EResponseCode.Invalid, and the comment at the top of the file says that Invalid is also the marker for an absent code. A receiver who finds Invalid may be looking at an empty object, at a "d" of the wrong type, or at an integer that equals Invalid. The first is tolerated by design, while the second points to a fault on the sending side.

There is a sharper form of the same problem when a message object is decoded into twice without ResetMsg between the two. Since an absent or non-integer "d" leaves data alone, the code from the earlier reply stays and reads like the answer to the later one. Callers may well allocate afresh each time, so this is probably rare, but the message itself offers no way to notice it.

The receiving side makes the distinction worth having. The handler for this message writes msg.data.ToString() to the log and then hands msg.data to ProcessErrorResponse. For a reply without a code that means the word Invalid in the log and an error path fed with a value the server never sent. With more information on the message, that handler could later choose to treat such a reply differently.

I am adding a small status that records what the last decode found, with five cases: nothing decoded, key absent, key present but unusable, integer with a named member, and integer without one. It is exposed as CodeStatus with a private setter, so only the message's own decoding can claim that something was received. Next to it, HasReceivedCode answers the most common question, which is simply whether data came from the reply just decoded.

The obvious alternative is to make DecodeFromJson return false when "d" is missing or has the wrong type. I reject it because it changes what existing callers get: replies accepted today would be dropped, and the empty object is what this class itself produces for Invalid, going by the comment at the top. Resetting data to Invalid at the start of a decode would cure the stale value, but it would change a result and would still leave absent, unusable and explicit Invalid looking identical.

A nullable code or a plain boolean would be smaller. A nullable code would break every reader of data, since its type would change. A boolean would separate received from not received, but it would lose the difference between a reply that omits the code and one that sends it as text, and it would say nothing about a number the client has no name for. Those cases have different causes, so I keep them apart and let the boolean be derived.

The fourth distinction comes from the direct cast to EResponseCode. A number without a member is kept as a raw value, which is sensible when a server is newer than its client, and I keep that. Enum.IsDefined, given the converted value, tells whether a member exists, and it works whatever the enum's underlying type is. It uses reflection, but it runs once for each decoded reply that carries an integer, so I do not think the cost matters here.

Take the JSON {"d":"3"} on a fresh message. Under the present lines ContainsKey is true, cur.IsInt is false because the value is text, data stays Invalid and the result is true. The JSON {} also gives Invalid and true. Under the new lines both still give Invalid and true, but CodeStatus is Unusable for the first and Absent for the second, and HasReceivedCode is false for both.

Now take a message that has decoded {"d":987654}, supposing no member has that number, and then decodes {} without a reset. Today data is the raw value 987654 after both calls, and both return true. With the new lines data and the results are the same, but the status is Unnamed with HasReceivedCode true after the first call, and Absent with HasReceivedCode false after the second. The old number is still there, but it can no longer be mistaken for part of the second reply.

Failed decodes need care, since a status left over from an earlier success would be as misleading as a leftover code. DecodeFromJson therefore sets NotDecoded before it looks at the JSON, and DecodeFromString does the same before its try block, because a wrong header or unparsable text never gets as far as DecodeFromJson. A null under "d" probably comes back from LitJson as a null reference and throws at cur.IsInt, as it does now. The status is assigned only after that check, so it stays NotDecoded in that case too.

The status describes receiving only. Code that builds a reply by setting data gets NotDecoded, which is true, and nothing about the status goes into the JSON. An integer equal to Invalid counts as Named, because the reply did carry a member that exists, and the property comment says so to avoid surprise. The constructor and ResetMsg set the status explicitly beside the other fields, so a message that is reset shows no trace of an earlier reply. The comment inside DecodeFromJson that calls a non-integer ignored has to mention that it is now recorded.

A test should decode an empty object, a text value, a named member, an integer with no member and an explicit Invalid, and check the status, HasReceivedCode, data and the return value for each. It should decode a good reply and then an empty one on the same object, to pin that data is kept while HasReceivedCode turns false. It should also follow a good reply with a wrong header, with broken JSON and with a JSON array, and expect NotDecoded each time, and finally check that ResetMsg clears the status.

@@ -3,7 +3,9 @@
  * key "d". EncodeToString writes the JSON object after the "#1f14-" header and the hex msg_sn and
  * msg_sign. DecodeFromString checks the header, lets ParseMsgHeader measure it and reads the code
  * back from the remaining text. EResponseCode.Invalid serves both as the default value and as the
- * marker for an absent code, in both directions.
+ * marker for an absent code, in both directions. Because of that, data alone does not show whether
+ * a reply carried a code; CodeStatus records what the last decode found under "d". It is local to
+ * the receiver and never written to the wire.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +18,38 @@
     public class GC_PlayerExitMatch_Msg : Message
     {
         /// <summary>
+        /// What a decode found under the JSON key "d".
+        /// </summary>
+        public enum ECodeStatus
+        {
+            /// <summary>
+            /// Nothing has been decoded, or the last decode failed.
+            /// </summary>
+            NotDecoded = 0,
+
+            /// <summary>
+            /// The reply was decoded and has no "d".
+            /// </summary>
+            Absent,
+
+            /// <summary>
+            /// The reply has a "d" that is not an int, so data was left as it was.
+            /// </summary>
+            Unusable,
+
+            /// <summary>
+            /// The reply has an integer code that is a member of EResponseCode.
+            /// </summary>
+            Named,
+
+            /// <summary>
+            /// The reply has an integer code without a member in EResponseCode; data holds the
+            /// raw value.
+            /// </summary>
+            Unnamed,
+        }
+
+        /// <summary>
         /// 7956 is 0x1f14, which matches the hex digits in CONST_MSG_HEADER.
         /// </summary>
         public const int MSG_ID = 7956;
@@ -23,6 +57,24 @@
 
         public EResponseCode data;
 
+        /// <summary>
+        /// Outcome of the last decode for the code field. Setting data by hand does not change it.
+        /// An explicit EResponseCode.Invalid in the reply counts as Named.
+        /// </summary>
+        public ECodeStatus CodeStatus { get; private set; }
+
+        /// <summary>
+        /// True if the last decode took a code from the reply, named or not. When false, data is
+        /// only a default or a value from before that decode.
+        /// </summary>
+        public bool HasReceivedCode
+        {
+            get
+            {
+                return CodeStatus == ECodeStatus.Named || CodeStatus == ECodeStatus.Unnamed;
+            }
+        }
+
         public override string GetMsgHeader()
         {
             return CONST_MSG_HEADER;
@@ -45,6 +97,7 @@
         public GC_PlayerExitMatch_Msg()
         {
             msg_id = MSG_ID;
+            CodeStatus = ECodeStatus.NotDecoded;
             msg_sn = 0;
             msg_sign = 0;
             data = EResponseCode.Invalid;
@@ -68,6 +121,8 @@
 
         public bool DecodeFromJson(JsonData jsonData)
         {
+            // Cleared first, so a failed decode does not keep the status of an earlier reply.
+            CodeStatus = ECodeStatus.NotDecoded;
             if (!jsonData.IsObject)
             {
                 return false;
@@ -77,8 +132,23 @@
             {
                 var cur = jsonData["d"];
                 // The integer is cast straight to the enum, so a number with no named member is
-                // kept as that raw value, and a non-integer "d" is ignored.
-                if (cur.IsInt) data = (EResponseCode) ((int) cur);
+                // kept as that raw value. A non-integer "d" leaves data alone and is only
+                // recorded in CodeStatus.
+                if (cur.IsInt)
+                {
+                    data = (EResponseCode) ((int) cur);
+                    CodeStatus = Enum.IsDefined(typeof(EResponseCode), data)
+                        ? ECodeStatus.Named
+                        : ECodeStatus.Unnamed;
+                }
+                else
+                {
+                    CodeStatus = ECodeStatus.Unusable;
+                }
+            }
+            else
+            {
+                CodeStatus = ECodeStatus.Absent;
             }
 
             return true;
@@ -96,6 +166,8 @@
 
         public override bool DecodeFromString(string msg)
         {
+            // A wrong header or broken JSON never reaches DecodeFromJson, so clear it here too.
+            CodeStatus = ECodeStatus.NotDecoded;
             try
             {
                 if (!msg.StartsWith(CONST_MSG_HEADER))
@@ -126,6 +198,7 @@
 
         public override void ResetMsg()
         {
+            CodeStatus = ECodeStatus.NotDecoded;
             msg_sn = 0;
             msg_sign = 0;
             data = EResponseCode.Invalid;
